The only test for dragging and resizing a rect checks one side of each behaviour. It drags the panel against the right side of its bounds and resizes it from the right edge. A clamp that ignores the left, top or bottom, or a left-edge resize that moves the wrong edge, would go unnoticed. I want each remaining side of the bounds covered, and left-edge resizing covered including the minimum width. Each case should start from a freshly built panel and clean up after itself even when it fails. Keep every existing check.

The present test puts one panel through a single sequence. It resizes from the right edge, then drags, then drags far right and asserts that xMax is centre.x + 400. That last assertion is the only one that looks at the clamp, and it looks at one side. The panel is 200x100 in an 800x600 area, so there are three more sides where the clamp has to stop it, and an error in any of them leaves this sequence green.

A concrete input shows the gap. Suppose the clamp limited only the right side. A drag by (1000, 0) would still give xMax of centre.x + 400, and the test would pass. A drag by (-1000, 0) from the starting position would carry the panel's min x from centre.x - 100 to centre.x - 1100, well outside the bounds, and nothing present would look. With a case for that side, the min is expected at centre.x - 400, so the same fault fails at once.

The resize check has a smaller weakness of the same sort. After the pointer moves to right - 52, the assertion reads only the width, 148. A resize that shrank the panel evenly about its centre would also give 148, with the left edge at centre.x - 74 instead of centre.x - 100. Asserting xMin against left next to the width settles which edge moved at that step, and it costs one line.

New cases need the same canvas, bounds, panel and components, and each should begin from the 200x100 panel at the centre. Appending more steps to the existing sequence is the obvious alternative, but every step would then inherit the position and size left by the one before, and the first failure would hide all the rest. So I turn the setup into a helper, WithPanel, which builds everything, passes the panel, both components and the screen centre to a delegate, and does the teardown in its finally block. Assertion exceptions thrown in the delegate pass through that finally, so the canvas is destroyed and PlaceholderFill.Enabled is restored whether or not a case fails.

A constructor with Dispose would be the usual xUnit way to share this, but it would turn the locals into fields and move the try and finally apart. The helper keeps the save, the setup and the restore in one method, and the existing sequence can run inside a lambda under its current test name. I leave that sequence in order, because dragging a panel that has just been resized is a combination worth keeping. One detail matters for the delegate type: I write System.Action in full, since importing System would make Object in Object.DestroyImmediate ambiguous with UnityEngine.Object.

For the clamp I use a theory with one row each for left, top and bottom, the right side being covered already. Every row gives the drag and the expected min, both as offsets from the centre. Left expects (-400, -50), bottom expects (-100, -300), and top expects (-100, 200), because the top of the bounds is at +300 and the panel is 100 high. Checking both axes also pins that a drag along one axis leaves the other alone, which the xMax assertion does not.

For the left edge a second theory presses at centre.x - 98, two pixels inside the edge, mirroring the press used for the right. Moving the pointer to centre.x - 48 should bring the left edge to exactly that x and leave the right edge at centre.x + 100, a width of 148. Moving it to centre.x + 600, far past the right edge, should stop the left edge at centre.x + 50, because the minimum width is 50 and the right edge must hold still. Under the present test neither input is ever tried.

I do not assert DraggingHandle in the left-edge cases. There is probably a handle value for the left side, but its name still has to be checked, and where the edges end up is the behaviour that matters. That left resizing follows the pointer's x just as right resizing does is also an inference from the right-hand case, so if these rows fail on a first run, that assumption is the first thing to look at. I leave the minimum height out, because the comment here speaks only of the width keeping to MinSize.

The new comparisons use three decimal places, as the width and xMax checks already do, because the panel's position comes from anchor fractions and float rounding could make exact equality brittle. The header comment also has to change: it speaks of a single test with its own finally block, while each case now gets its own canvas and the cleanup belongs to WithPanel.

@@ -1,7 +1,8 @@
 /*
  * Drives DraggableRect and ResizeableRect directly with pointer events on an overlay canvas. The
  * canvas holds an 800x600 bounds area centred on screen with a 200x100 panel at its centre.
- * Placeholder fill is off for the test, and the finally block restores it and destroys the canvas.
+ * Each test case gets its own canvas from WithPanel, which turns placeholder fill off for the case,
+ * then restores it and destroys the canvas in its finally block.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,8 +11,9 @@
 
 public class WinDockyRectTests
 {
-    [Fact]
-    public void DragsAndResizesARectWithinItsBoundsAndMinimumSize()
+    // Builds the canvas, runs the check with the panel, its two components and the screen centre,
+    // and cleans up even when the check fails.
+    private static void WithPanel(System.Action<RectTransform, DraggableRect, ResizeableRect, Vector2> check)
     {
         // Saved so the finally block can put back whatever setting was in force.
         var placeholders = PlaceholderFill.Enabled;
@@ -41,6 +43,20 @@
             canvas.SetActive(true);
 
             var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+            check(panel, drag, resize, centre);
+        }
+        finally
+        {
+            Object.DestroyImmediate(canvas);
+            PlaceholderFill.Enabled = placeholders;
+        }
+    }
+
+    [Fact]
+    public void DragsAndResizesARectWithinItsBoundsAndMinimumSize()
+    {
+        WithPanel((panel, drag, resize, centre) =>
+        {
             var pointer = new PointerEventData(null);
 
             // The right edge follows the pointer, and the width keeps to MinSize (50).
@@ -54,6 +70,7 @@
             pointer.position = new Vector2(right - 52, centre.y);
             resize.OnDrag(pointer);
             Assert.Equal(148, panel.GetWorldRect().width, 3);
+            Assert.Equal(left, panel.GetWorldRect().xMin, 3);
             // Far past the left edge, the width stops at 50 and the left edge stays put.
             pointer.position = new Vector2(left - 500, centre.y);
             resize.OnDrag(pointer);
@@ -73,11 +90,42 @@
             // 400.
             drag.OnDrag(pointer);
             Assert.Equal(centre.x + 400, panel.GetWorldRect().xMax, 3);
-        }
-        finally
+        });
+    }
+
+    // The drag and the expected min of the 200x100 panel are both offsets from the screen centre.
+    [Theory]
+    [InlineData(-1000f, 0f, -400f, -50f)]
+    [InlineData(0f, 1000f, -100f, 200f)]
+    [InlineData(0f, -1000f, -100f, -300f)]
+    public void StopsADraggedRectAtTheOtherSidesOfItsBounds(float dragX, float dragY, float minX, float minY)
+    {
+        WithPanel((panel, drag, resize, centre) =>
         {
-            Object.DestroyImmediate(canvas);
-            PlaceholderFill.Enabled = placeholders;
-        }
+            var pointer = new PointerEventData(null) { position = centre };
+            drag.OnPointerDown(pointer);
+            pointer.position = centre + new Vector2(dragX, dragY);
+            drag.OnDrag(pointer);
+            Assert.Equal(centre.x + minX, panel.GetWorldRect().xMin, 3);
+            Assert.Equal(centre.y + minY, panel.GetWorldRect().yMin, 3);
+        });
+    }
+
+    // The left edge follows the pointer, and far past the right edge it stops at a width of 50.
+    [Theory]
+    [InlineData(-48f, -48f)]
+    [InlineData(600f, 50f)]
+    public void ResizesFromTheLeftEdgeWithTheRightEdgeFixed(float pointerX, float leftX)
+    {
+        WithPanel((panel, drag, resize, centre) =>
+        {
+            // A press 2 px inside the left edge.
+            var pointer = new PointerEventData(null) { position = centre - new Vector2(98, 0) };
+            resize.OnPointerDown(pointer);
+            pointer.position = centre + new Vector2(pointerX, 0);
+            resize.OnDrag(pointer);
+            Assert.Equal(centre.x + leftX, panel.GetWorldRect().xMin, 3);
+            Assert.Equal(centre.x + 100, panel.GetWorldRect().xMax, 3);
+        });
     }
 }
